The OTP messages shown to users can only carry the RADIUS challenge text today. For push and RADIUS second factors the controller gives a timeout, but the message cannot tell the user how long they have to approve the push or answer the challenge. Administrators want to write messages such as "Approve within %OTP_TIMEOUT% seconds" or "%OTP_TIMEOUT_MINUTES% minutes" and have the seed's timeout filled in. Seeds without a timeout should leave these placeholders empty, just as the RADIUS placeholder is left empty for seeds that are not RADIUS challenges. The existing message handling must otherwise stay as it is.

The seeds in this file describe what an OTP initialization returned. Two of them, RadiusChallenge and PushOtp, derive from OtpSeedWithTimeout, which holds a Timeout in seconds. When a remedy action starts, both copy that value into action.Timeout. The user never learns it from the message, though. The only message substitution here is ReplaceRadiusMessagePlaceholder. It swaps %RADIUS_MESSAGE% for the challenge text when the seed is a RadiusChallenge, and for an empty string otherwise. The remedy handler and the onboarding login handler both pass their messages through this method, so it already acts as the one place where an OTP message gets its seed-specific text.

What is missing is a way to name the wait in the message. Suppose a PushOtp has Timeout 90 and the message reads "Approve within %OTP_TIMEOUT% seconds". Today the method leaves that text untouched, and the user sees the literal placeholder. With the feature, the same input yields "Approve within 90 seconds". Longer waits read better in minutes, so I also add %OTP_TIMEOUT_MINUTES%. It rounds up, so 90 seconds becomes "2" and 60 seconds becomes "1". Rounding down would tell the user they have less time than they do, and a value of 0 for a 30-second wait would be nonsense.

The timeout belongs to OtpSeedWithTimeout, so the logic for these placeholders goes on that class as a public static method taking the message and an IOtpSeed. This mirrors the shape of ReplaceRadiusMessagePlaceholder. The method checks whether the seed is an OtpSeedWithTimeout with a positive Timeout. If it is not, both placeholders become empty. That covers SecretOtp, FIDO2Otp, NoSeed, a null seed, and a timeout seed whose controller sent 0 or a negative value. It is the same choice the RADIUS placeholder already makes for seeds that do not carry a message. A null message stays null, which keeps the present behaviour of the ?. operator.

I could ask every caller to call the new method alongside the RADIUS one. But the two callers go through ReplaceRadiusMessagePlaceholder, and any future caller would probably do the same. So that method now applies the timeout placeholders too, and its doc comment says so. Its name stays as it is, because other files call it by that name. The new method stays public as well, so code that wants only the timeout substitution can call it directly.

Order matters inside ReplaceRadiusMessagePlaceholder. The RADIUS response message comes from the server. If the RADIUS text went in first and the timeout placeholders were replaced afterwards, a server message that happened to contain %OTP_TIMEOUT% would be rewritten as well. The timeout placeholders therefore go first, on the administrator's template only, and the challenge text is inserted last and left verbatim. The two timeout placeholders cannot interfere with each other either. "%OTP_TIMEOUT%" is not a substring of "%OTP_TIMEOUT_MINUTES%", because the character after TIMEOUT is "_" in one and "%" in the other.

The numbers are formatted with CultureInfo.InvariantCulture. Plain integers look the same in almost every culture, but the invariant culture keeps the output independent of the machine's settings and matches how such values are usually written into user-facing templates. That needs a using for System.Globalization at the top of the file. It is the only new import.

The rounding is integer arithmetic, (Timeout + 59) / 60. Timeout is already known to be positive at that point, so there is no negative rounding to worry about. Overflow only happens for a timeout within 59 of int.MaxValue, which no controller sends. A RadiusChallenge with Timeout 45 and the message "%RADIUS_MESSAGE% (%OTP_TIMEOUT_MINUTES% min)" becomes "Enter the code (1 min)" when the server text is "Enter the code". Today the user would see "Enter the code (%OTP_TIMEOUT_MINUTES% min)".

Nothing else in the file needs to change. The seeds' DefaultActionData and InitializeActionAsync keep setting the same fields. No setting or protocol value changes. The placeholders are new text that only takes effect when an administrator writes it into a message. Messages without these placeholders come out exactly as before, because Replace on an absent substring returns an equal string. That includes the RADIUS placeholder's current behaviour.

A test should pin the following down. A PushOtp with Timeout 90 gives "90" and "2" for the two placeholders. A RadiusChallenge with Timeout 0 gives empty strings. A NoSeed and a null seed give empty strings. A null message returns null. A RADIUS response message containing "%OTP_TIMEOUT%" survives unchanged in the result. A message with none of the placeholders is returned unchanged, which guards the existing callers.

The class doc comment on OtpSeedWithTimeout also gets a sentence naming the placeholders. That way someone reading the seed types learns where the timeout can show up, not only in the comment of the RADIUS helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 
@@ -45,10 +46,40 @@
 
 /// <summary>
 /// A second factor for which the controller may wait Timeout seconds.
+/// Messages shown for it may name that wait with the %OTP_TIMEOUT% (seconds)
+/// and %OTP_TIMEOUT_MINUTES% (minutes, rounded up) placeholders.
 /// </summary>
 public abstract class OtpSeedWithTimeout(int timeout) : IOtpSeed
 {
     public int Timeout { get; } = timeout;
+
+    private const string TimeoutPlaceholder = "%OTP_TIMEOUT%";
+    private const string TimeoutMinutesPlaceholder = "%OTP_TIMEOUT_MINUTES%";
+
+    /// <summary>
+    /// Puts the timeout of the seed in place of the %OTP_TIMEOUT% (seconds) and
+    /// %OTP_TIMEOUT_MINUTES% (minutes, rounded up) placeholders.
+    /// Seeds without a positive timeout leave both placeholders empty.
+    /// </summary>
+    public static string ReplaceTimeoutPlaceholders(string originalMessage, IOtpSeed seed)
+    {
+        if (originalMessage == null)
+        {
+            return null;
+        }
+
+        var seconds = string.Empty;
+        var minutes = string.Empty;
+        if (seed is OtpSeedWithTimeout { Timeout: > 0 } withTimeout)
+        {
+            seconds = withTimeout.Timeout.ToString(CultureInfo.InvariantCulture);
+            minutes = ((withTimeout.Timeout + 59) / 60).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return originalMessage
+            .Replace(TimeoutPlaceholder, seconds)
+            .Replace(TimeoutMinutesPlaceholder, minutes);
+    }
 
     public abstract void DefaultActionData(OnBoardingOtpAction action);
 
@@ -68,11 +99,14 @@
     private const string RadiusMessagePlaceholder = "%RADIUS_MESSAGE%";
 
     /// <summary>
-    /// Puts the challenge message of the seed in place of the %RADIUS_MESSAGE% placeholder.
+    /// Puts the challenge message of the seed in place of the %RADIUS_MESSAGE% placeholder,
+    /// and the timeout of the seed in place of the timeout placeholders.
+    /// The timeout placeholders are replaced first, so the challenge message is kept as the server sent it.
     /// </summary>
     public static string ReplaceRadiusMessagePlaceholder(string originalMessage, IOtpSeed seed)
     {
-        return originalMessage?.Replace(RadiusMessagePlaceholder, (seed as RadiusChallenge)?.ResponseMessage ?? string.Empty);
+        var message = ReplaceTimeoutPlaceholders(originalMessage, seed);
+        return message?.Replace(RadiusMessagePlaceholder, (seed as RadiusChallenge)?.ResponseMessage ?? string.Empty);
     }
 
     public override void DefaultActionData(OnBoardingOtpAction action)
